When a row in the dispatch list lacks a property that a cell is bound to, the list goes wrong quietly. The text is blank, the row does not fade, or the "Anulado" pill appears where it should not. Nothing in the cell code says which column is affected, and the opacity and decoration paths are shared by all the columns, so the path alone does not tell either.

We want a warning in Avalonia's binding log that names the column, the path and the row type. It should appear once per combination, not for every row. What the cells display must not change.

The cells are bound by property paths written as strings, such as Numero, FechaTexto or OpacidadFila, and each path resolves against the DataContext inherited from the row. The compiler checks none of them. If a row property is renamed, everything still builds, and the mistake only shows as a cell that looks wrong. Nothing in the cell code reacts to that today.

The symptoms do not point at the cause. A missing TotalTexto leaves an empty cell, which looks like a row without a total. A missing OpacidadFila leaves the row at full opacity. A missing Anulado is the worst of them: IsVisible is true by default in Avalonia, so the pill should end up showing on dispatches that are not cancelled at all.

Avalonia probably writes its own warning when a binding fails, but that warning knows the control and the expression, not the column. The cells are anonymous controls, and OpacidadFila and DecoracionTexto are bound in every column, so a message about either of them does not say where to look. The column name is something only this code knows, so the diagnostic belongs here.

I could put one check in each factory, with a list of the paths it uses. That would write every path twice, and the list would sooner or later drift from the bindings, which is the same kind of mistake I am trying to expose. Instead I route every binding through one helper, EnlazarEnColumna, which takes the column, the control, the target property and the path. It creates the same source-less Binding from the same string that it checks, so a new binding made through it is covered without further work.

A visible marker through a fallback value is another option, but it would put diagnostic text in front of users and alter what the list shows. A log entry leaves the display alone. I use Avalonia's own Logger at Warning level in the Binding area, so the message lands next to the framework's binding messages and obeys whatever sink and level the application sets up. I have not confirmed which sink that is. With none, nothing is written.

The check cannot run when the cell is created, because a new control has no parent and so no inherited DataContext. It runs on DataContextChanged, which also fires when an inherited context arrives or a recycled row receives another item. A null context is skipped, since it is normal while a row is being built or released. The handler refers only to its own control and is held by it, so it does not keep discarded cells alive.

Repetition matters, because a list can create many cells with the same fault. RutasRevisadas remembers each combination of column, path and row type, and only the first one is examined. The logger is asked for before the combination is recorded, so a run with no sink does no reflection, and a sink attached later still receives the warning on the next context change. The set needs no lock as long as cells live on the UI thread, which Avalonia controls require anyway.

For the property lookup I compare names over GetProperties rather than calling GetProperty, which can throw an ambiguity exception when a derived type hides a property with one of a different type. A diagnostic must not break a list that works. Two limits remain. A property that exists but holds an empty text gives no warning, because that is a matter of data and not of the path. And if a cell briefly inherits the context of an outer element before its row's, one warning per column and missing path naming that outer type may appear; the type name in the message makes that recognisable.

Take a row of type FilaEjemplo that has every property except TotalTexto. Under the present lines the Total cell is blank and this code says nothing. Under the new ones the cell is still blank, but the log gets "Columna Total: la ruta TotalTexto no existe en FilaEjemplo", once, however many such rows follow. If OpacidadFila is the missing one, there are four warnings, one each for Numero, Cliente, Fecha and Total. A row with all the properties produces none and looks as it does now.

A test should install a capturing log sink, give cells a context lacking one property, and assert one warning with the column, path and type, then none for a second cell of the same type. It should also cover a complete row and a null context, both silent. As the set is static and lasts for the whole process, each case needs its own row type, or the order of the tests would affect the result.

@@ -3,12 +3,17 @@
  * every time it is called. None of the bindings sets a source, so each property path resolves
  * against the DataContext the cell inherits from its row. Each cell binds its opacity to
  * OpacidadFila and its text decorations to DecoracionTexto, so the whole row fades and is
- * decorated together.
+ * decorated together. A path that the row's type lacks is logged as a binding warning, once per
+ * column, path and row type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace PrivoRix.Views {
@@ -21,15 +26,15 @@
             };
             // Opacity is bound on the panel rather than on the TextBlock, so the Anulado pill
             // fades along with the number.
-            panel.Bind(Visual.OpacityProperty, new Binding("OpacidadFila"));
+            EnlazarEnColumna("Numero", panel, Visual.OpacityProperty, "OpacidadFila");
 
             var numero = new TextBlock {
                 FontSize = 12d,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            numero.Bind(TextBlock.TextProperty, new Binding("Numero"));
+            EnlazarEnColumna("Numero", numero, TextBlock.TextProperty, "Numero");
             // Only the number text gets the decoration; the pill below is left undecorated.
-            numero.Bind(TextBlock.TextDecorationsProperty, new Binding("DecoracionTexto"));
+            EnlazarEnColumna("Numero", numero, TextBlock.TextDecorationsProperty, "DecoracionTexto");
             panel.Children.Add(numero);
 
             // The pill's look comes from style selectors matching the pill and rojo classes; it
@@ -40,7 +45,7 @@
             };
             pill.Classes.Add("pill");
             pill.Classes.Add("rojo");
-            pill.Bind(Visual.IsVisibleProperty, new Binding("Anulado"));
+            EnlazarEnColumna("Numero", pill, Visual.IsVisibleProperty, "Anulado");
             panel.Children.Add(pill);
 
             return panel;
@@ -53,11 +58,11 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            texto.Bind(TextBlock.TextProperty, new Binding("Cliente"));
+            EnlazarEnColumna("Cliente", texto, TextBlock.TextProperty, "Cliente");
             // These cells have no wrapping panel, so the TextBlock binds opacity and decorations
             // itself.
-            texto.Bind(Visual.OpacityProperty, new Binding("OpacidadFila"));
-            texto.Bind(TextBlock.TextDecorationsProperty, new Binding("DecoracionTexto"));
+            EnlazarEnColumna("Cliente", texto, Visual.OpacityProperty, "OpacidadFila");
+            EnlazarEnColumna("Cliente", texto, TextBlock.TextDecorationsProperty, "DecoracionTexto");
             return texto;
         }
 
@@ -70,9 +75,9 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            texto.Bind(TextBlock.TextProperty, new Binding("FechaTexto"));
-            texto.Bind(Visual.OpacityProperty, new Binding("OpacidadFila"));
-            texto.Bind(TextBlock.TextDecorationsProperty, new Binding("DecoracionTexto"));
+            EnlazarEnColumna("Fecha", texto, TextBlock.TextProperty, "FechaTexto");
+            EnlazarEnColumna("Fecha", texto, Visual.OpacityProperty, "OpacidadFila");
+            EnlazarEnColumna("Fecha", texto, TextBlock.TextDecorationsProperty, "DecoracionTexto");
             return texto;
         }
 
@@ -83,10 +88,41 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            texto.Bind(TextBlock.TextProperty, new Binding("TotalTexto"));
-            texto.Bind(Visual.OpacityProperty, new Binding("OpacidadFila"));
-            texto.Bind(TextBlock.TextDecorationsProperty, new Binding("DecoracionTexto"));
+            EnlazarEnColumna("Total", texto, TextBlock.TextProperty, "TotalTexto");
+            EnlazarEnColumna("Total", texto, Visual.OpacityProperty, "OpacidadFila");
+            EnlazarEnColumna("Total", texto, TextBlock.TextDecorationsProperty, "DecoracionTexto");
             return texto;
+        }
+
+        // Combinations already checked, so a wrong path is logged once and not for every row.
+        // Only touched on the UI thread, like the cells themselves.
+        private static readonly HashSet<(string Columna, string Ruta, Type TipoFila)> RutasRevisadas = new();
+
+        private static void EnlazarEnColumna(string columna, Control control, AvaloniaProperty propiedad, string ruta) {
+            // The row is not known yet, so the path is checked when the DataContext arrives.
+            control.DataContextChanged += (sender, e) => RevisarRuta(columna, control, ruta);
+            control.Bind(propiedad, new Binding(ruta));
+        }
+
+        private static void RevisarRuta(string columna, Control control, string ruta) {
+            // A null context is normal while a row is being built or released.
+            var fila = control.DataContext;
+            if (fila == null) {
+                return;
+            }
+
+            // The logger comes first: with no sink listening, nothing is marked as checked.
+            var registro = Logger.TryGet(LogEventLevel.Warning, LogArea.Binding);
+            var tipoFila = fila.GetType();
+            if (registro == null || !RutasRevisadas.Add((columna, ruta, tipoFila))) {
+                return;
+            }
+
+            // GetProperty could throw if a derived row type hides a property, so compare names.
+            if (tipoFila.GetProperties().All(p => p.Name != ruta)) {
+                registro.Value.Log(control, "Columna {Columna}: la ruta {Ruta} no existe en {TipoFila}",
+                    columna, ruta, tipoFila.Name);
+            }
         }
     }
 }
